Outside play mode, looking up a mission by key can give an answer that no longer matches the project. Once the mission list has been loaded, `MissionType.Find` keeps using it, so a mission asset added later is not found and a deleted one is still in the searched list, while `LoadAll` reads the folder again. A list loaded in the editor can also survive into play mode when statics are kept. Both calls should agree with the current assets outside play mode, and each play session should start from a fresh list. Caching within a session should stay.

The two static entry points, `LoadAll` and `Find`, share one static list, `loadedResources`, but they disagree on when that list can be trusted. `LoadAll` reads the folder again when the list is null or when `Application.isPlaying` is false. `Find` only asks whether the list is null. Outside play mode, then, the first lookup fills the list and every later lookup searches that same snapshot, until somebody happens to call `LoadAll` or the statics are reset.

A concrete case shows the difference. Suppose the folder holds only `ActivateUpgrades`, and `Find("ActivateUpgrades")` runs in the editor. The list is null, so it loads and the asset comes back. Now an asset called `CollectCoins` is added and `Find("CollectCoins")` runs. Under the present lines the list is not null, nothing is loaded, and the search over one entry returns null. If `LoadAll` is called in between, the same lookup succeeds. The result of a lookup should not depend on whether an unrelated call came first.

Deletion is the mirror image. If `ActivateUpgrades` is deleted after the first lookup, the list still holds a reference to it. The next `Find` with some other key compares `x.Key` on every entry until it matches, so it touches that dead reference. Since these are Unity assets, reading from a destroyed one probably throws rather than returning a usable key. So one deleted mission can break lookups for missions that are still there, which is worse than a plain miss.

There is a second way for the snapshot to go stale. Unity can be configured to enter play mode without reloading the script domain, and statics then keep their values. A list filled in the editor is non-null when play begins, and because `Application.isPlaying` is now true, even `LoadAll` accepts it. The same happens from one play session to the next if nothing asks for missions in between. With the usual domain reload the field is null anyway, so this only bites with that setting, but it is the same cause: the list outlives the state it was read from.

For the first problem I want a single place that decides whether to load. The condition already in `LoadAll` is the right one, so I move it into a private `GetCurrentResources` and have both public methods go through it. The smallest alternative is to repeat `!Application.isPlaying` inside `Find`, or to have `Find` call `LoadAll` unconditionally and then read the field. Either works, but the first keeps two copies of a rule that have already drifted apart, and the second hides the reason for the call. A helper that returns the `List<MissionType>` itself also lets `Find` use the list's own search without a cast.

For the second problem I considered a flag recording whether the list was filled while playing. It catches the step from editor to play, but not two consecutive sessions with no access in between, because the flag would still be true. Clearing the field at the start of play covers both. `RuntimeInitializeOnLoadMethod` with `BeforeSceneLoad` runs before the first scene's objects awake, so the first request from them loads a fresh list. If something asks even earlier, it gets a valid list and the next request simply loads again. In a player build the field is normally null at that point, so the reset does nothing there.

Play mode keeps its caching. After the first request in a session the list is non-null and `Application.isPlaying` is true, so the helper skips the load and returns the same list, whichever method asked. The cost moves only outside play mode, where each `Find` now reads the folder. Persistence looks missions up by key when it restores stored ones, so an editor test that touches several slots will load several times. That is acceptable for a folder of small assets, and `LoadAll` already pays it on every call.

The reload assigns a new list and never alters the old one, so a caller still walking the result of an earlier `LoadAll` is not disturbed when a `Find` happens inside the loop. The signatures stay as they are, the folder path is the same, and an unknown key still yields null. Existing callers, including the edit mode test that stores `MissionType.Find("ActivateUpgrades")` in slot 0, should keep getting the same asset, because Unity probably hands back the already loaded instance when the folder is read again.

The opening comment says the rebuild happens on every `LoadAll` call. That becomes incomplete, so it has to name `Find` as well and say that each play session starts with an empty cache. A short remark on the field is worthwhile too, since reading it directly is exactly how `Find` went wrong.

A test should pin down the order independence outside play mode: look up one mission, create a second asset in the folder, and expect `Find` to return it with no `LoadAll` in between. A second case deletes that asset and expects null for its key while `ActivateUpgrades` still resolves. In play mode, two successive `LoadAll` calls should return the same list. The session reset needs a check with domain reload turned off, which is probably easiest by hand.

@@ -1,8 +1,9 @@
 /*
  * Base for mission assets: each one carries a title, an integer target, a coin reward and unlock
  * rules, and subclasses decide how run data becomes stored progress for a slot. All mission assets
- * are loaded from one Resources folder and cached; outside play mode the cache is rebuilt on every
- * LoadAll call.
+ * are loaded from one Resources folder and cached for the length of a play session; outside play
+ * mode the cache is rebuilt on every LoadAll and Find call, and every play session starts with an
+ * empty cache.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
 /// </summary>
 public abstract class MissionType : ScriptableObject
 {
+    // May be out of date outside play mode, where assets come and go. Read it through
+    // GetCurrentResources, which decides whether it can still be used.
     private static List<MissionType> loadedResources;
 
 
@@ -54,23 +57,20 @@
     public abstract string GetTranslatedProgressTitle();
 
 
+    /// <summary>
+    /// All mission assets. Outside play mode this always reflects the current content of the folder.
+    /// </summary>
     public static IEnumerable<MissionType> LoadAll()
     {
-        if (loadedResources == null || !Application.isPlaying)
-        {
-            loadedResources = new List<MissionType>(Resources.LoadAll<MissionType>("Content/Missions/Missions"));
-        }
-
-        return loadedResources;
+        return GetCurrentResources();
     }
+    /// <summary>
+    /// The mission with the given key, or null if there is none. Searches the same missions that
+    /// LoadAll returns.
+    /// </summary>
     public static MissionType Find(string key)
     {
-        if (loadedResources == null)
-        {
-            LoadAll();
-        }
-
-        return loadedResources.Find((x) => x.Key == key);
+        return GetCurrentResources().Find((x) => x.Key == key);
     }
 
 
@@ -88,4 +88,26 @@
         return requirement.Check() && prerequisites.Find((y) => !RewardHelper.IsUnlocked(y)) == null;
     }
 
+
+    private static List<MissionType> GetCurrentResources()
+    {
+        // Assets can be added or deleted at any time outside play mode, so a list loaded earlier
+        // is only reused while playing.
+        if (loadedResources == null || !Application.isPlaying)
+        {
+            loadedResources = new List<MissionType>(Resources.LoadAll<MissionType>("Content/Missions/Missions"));
+        }
+
+        return loadedResources;
+    }
+    /// <summary>
+    /// Static fields survive entering play mode when domain reload is disabled, so a list from the
+    /// editor or from an earlier session is dropped before the first scene starts.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void DropLoadedResources()
+    {
+        loadedResources = null;
+    }
+
 }
